Span1 defines an empty interval, yet callers have no way to build up an interval around a set of values or other intervals. They must compare bounds by hand, and an inverted span, such as the one a failed intersection writes out, easily corrupts the result. We want the smallest interval around values or spans, with empty ones contributing nothing, a way to ask whether a span is empty, and a way to get an ordered span from two bounds in either order. Scaling about the center should also return a span with an infinite bound unchanged, where today it yields NaN.

The type already has half of what an accumulation needs. InverseInfinity is described as the empty interval, with Min at positive and Max at negative infinity, which is exactly the value one starts from when collecting bounds. What is missing is the step that follows: nothing in the description of the type's operations covers taking a span and widening it until it holds something else. Growing, scaling, splitting and intersecting are there, enclosing is not.

A caller who wants that today writes the minimum and maximum by hand. For plain values that is only tedious. For spans it is a trap, because the convention for emptiness is broader than InverseInfinity: any span with Min above Max counts as empty, and TryGetIntersection produces such spans with ordinary finite bounds. Its own comment gives the case of [0,2] and [3,8], where the method returns false and still writes out [3,2].

Taking that [3,2] and combining it with [5,6] shows the damage. A straightforward minimum of the lower bounds and maximum of the upper ones gives [3,6], so an interval that contains nothing has pulled the result down by two. With InverseInfinity the same arithmetic happens to be harmless, since the infinities lose every comparison. Code written and tried only against InverseInfinity would look right and fail on the finite case.

So the combining operation has to ask about emptiness explicitly and not lean on the infinities. I add an IsEmpty property and an Encapsulate method that takes another span. If the other span is empty it returns the current one, if the current one is empty it returns the other, and otherwise it takes the smaller Min and the larger Max. For [5,6] with [3,2] the first check applies and the answer is [5,6]. For [0,2] with [5,6] neither is empty and the answer is [0,6], including the gap, because a single interval cannot express a hole.

The definition of IsEmpty deserves care because of NaN. I could mirror the test at the end of TryGetIntersection and call a span empty when Min <= Max fails. That would make a span with a NaN bound empty, and accumulation would then drop it silently; worse, once a running result had become NaN, the next value would replace it and everything gathered before would vanish without a trace. Defining it as Min > Max avoids this, since that comparison is false for NaN. The minimum and maximum functions on the scalar propagate NaN, so one bad input leaves both bounds NaN to the end, where it can be noticed.

For the same reason I leave the return expression of TryGetIntersection as it is. Replacing it with the negation of IsEmpty looks like a tidy reuse, but the two differ when a bound is NaN: the present comparison answers false, the negation would answer true. Only its comment gains a sentence saying that the inverted span it writes out is empty and is passed over when enclosing.

Encapsulating a single value is the span case with both bounds equal, so that overload just forwards [value,value]. A point such as [3,3] is not empty under Min > Max, which is what makes this work. Starting from InverseInfinity and adding 3 gives [3,3], adding -1 gives [-1,3], and adding 2 changes nothing further.

On top of that sit static Enclosing methods for a sequence of values and a sequence of spans. Both start at InverseInfinity and loop, so an empty sequence yields InverseInfinity and needs no exception or special return. I take IEnumerable and do not add a ReadOnlySpan overload beside it, since an array argument could become ambiguous between the two on some language versions. A hot loop can call Encapsulate directly and avoid the enumerator.

The two-value form of Enclosing covers a neighbouring need. The constructor stores what it is given, and Scale with a negative factor swaps the order: [2,4] by -3 gives [-6,-12]. Under the stated convention that reads as empty, so enclosing would skip it even though the caller may mean the mirrored interval. I do not want Scale or the constructor to start reordering, because Span3 calls Scale per axis and InverseInfinity itself depends on the constructor keeping inverted bounds. Calling Enclosing with -6 and -12 gives [-12,-6], and the comment on Scale now points there.

The last piece is ScaleAtCenter, because a natural use is to gather bounds and then pad them by a factor. If nothing was gathered, the span is InverseInfinity, and Center adds positive and negative infinity to get NaN. Scaling by 2 therefore returns [NaN,NaN] today, and the recognisable empty interval is lost. A half-open case suffers too: for [0,+infinity] the center and the half size are both infinite, and their difference makes Min NaN.

I return the span unchanged when either bound is infinite. Testing IsEmpty there would be the more obvious guard, but it would also alter finite inverted spans, which today come out with ordinary numbers: [3,2] by 2 gives [3.5,1.5]. Span2 and Span3 pass their axes through this method, so I would sooner not disturb results that are usable. With an infinite bound the present arithmetic always leaves at least one bound NaN, so the guard only replaces broken answers. [0,10] by 2 still has center 5 and half size 10 and gives [-5,15].

Center is untouched, so it still reports NaN for InverseInfinity. Inventing a center for an interval that has none would only hide the question. The header comment does need adjusting, since it says nothing orders the bounds, and the two-value Enclosing now does. As the struct is partial, I should also check that no other part of it already declares members with these names and signatures; the additions themselves rename nothing.

Tests should pin the finite empty case first: [5,6] with [3,2] stays [5,6], in both call orders. Beyond that, I would check that an empty sequence gives InverseInfinity, that [3,3] is not empty, that a NaN in the middle of a sequence survives to the result, and that bounds given as 4 and -1 come back as [-1,4]. For scaling, InverseInfinity and [0,+infinity] should come back equal to themselves, while [0,10] by 2 keeps giving [-5,15].

@@ -1,8 +1,9 @@
 /*
  * Holds a one-dimensional interval as a Min and a Max bound, with containment and overlap tests
  * whose flag decides whether touching at an endpoint counts. Its other operations build new
- * intervals by growing, scaling, splitting or intersecting. Nothing orders the bounds, so a span
- * with Min above Max stands for an empty interval, as InverseInfinity does.
+ * intervals by growing, scaling, splitting, intersecting or enclosing. The constructor does not
+ * order the bounds, so a span with Min above Max stands for an empty interval, as InverseInfinity
+ * does; enclosing passes over such spans.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 		Max = max;
 	}
 
+	/// <summary>
+	/// Orders the two values itself, so 4 and -1 give [-1,4] just as -1 and 4 do.
+	/// </summary>
+	public static Span1<TScalar> Enclosing(TScalar a, TScalar b)
+		=> new Span1<TScalar>(TScalar.Min(a, b), TScalar.Max(a, b));
+
+	/// <summary>
+	/// The smallest span holding every value: 3, -1 and 2 give [-1,3]. No values at all give
+	/// InverseInfinity, and a NaN among them makes both bounds NaN.
+	/// </summary>
+	public static Span1<TScalar> Enclosing(IEnumerable<TScalar> values)
+	{
+		var result = InverseInfinity;
+		foreach (var value in values)
+			result = result.Encapsulate(value);
+		return result;
+	}
+
+	/// <summary>
+	/// The smallest span holding every given span. Empty ones are passed over: [0,1], [3,2] and
+	/// [5,6] give [0,6]. No spans at all give InverseInfinity.
+	/// </summary>
+	public static Span1<TScalar> Enclosing(IEnumerable<Span1<TScalar>> spans)
+	{
+		var result = InverseInfinity;
+		foreach (var span in spans)
+			result = result.Encapsulate(span);
+		return result;
+	}
+
 	/// Splits the interval into two at the given point
 	public ( Span1<TScalar>, Span1<TScalar> ) SplitAt(TScalar p)
 		=> new( new Span1<TScalar>(Min, p), new Span1<TScalar>(p, Max) );
@@ -37,7 +68,8 @@
 	
 	/// <summary>
 	/// With Min at positive and Max at negative infinity, Contains is false for every value and
-	/// Size is negative infinity, so this serves as the empty interval.
+	/// Size is negative infinity, so this serves as the empty interval and as the start value when
+	/// enclosing values one by one.
 	/// </summary>
 	public static readonly Span1<TScalar> InverseInfinity = new(
 		TScalar.PositiveInfinity, TScalar.NegativeInfinity
@@ -45,6 +77,12 @@
 	
 	public TScalar Center => (Min + Max) / (TScalar.One + TScalar.One);
 	public TScalar Size => Max - Min;
+
+	/// <summary>
+	/// True only when Min lies above Max, so the single point [3,3] is not empty, and neither is a
+	/// span with a NaN bound.
+	/// </summary>
+	public bool IsEmpty => Min > Max;
 
 	public bool Equals(Span1<TScalar> other) => Min.Equals(other.Min) && Max.Equals(other.Max);
 
@@ -67,12 +105,29 @@
 	/// <summary>
 	/// Takes the larger Min and the smaller Max: [0,5] and [3,8] give [3,5] and true, [0,3] and
 	/// [3,8] give [3,3] and still true, while [0,2] and [3,8] give [3,2] and false, with that
-	/// inverted span still written out.
+	/// inverted span still written out. IsEmpty is true for it, so Encapsulate passes over it.
 	/// </summary>
 	public bool TryGetIntersection(Span1<TScalar> other, out Span1<TScalar> intersection)
 	{
 		intersection = new Span1<TScalar>(TScalar.Max(Min, other.Min), TScalar.Min(Max, other.Max));
 		return intersection.Min <= intersection.Max;
+	}
+
+	/// <summary>
+	/// Widens the span just enough to hold the value: [0,3] with 5 gives [0,5], with 2 it stays
+	/// [0,3]. An empty span becomes the single point [value,value].
+	/// </summary>
+	public Span1<TScalar> Encapsulate(TScalar value) => Encapsulate(new Span1<TScalar>(value, value));
+
+	/// <summary>
+	/// The smallest span holding both: [0,2] and [5,6] give [0,6], gap included. An empty span adds
+	/// nothing whatever its bounds are, so [5,6] with [3,2] stays [5,6] and does not become [3,6].
+	/// </summary>
+	public Span1<TScalar> Encapsulate(in Span1<TScalar> other)
+	{
+		if (other.IsEmpty) return this;
+		if (IsEmpty) return other;
+		return new Span1<TScalar>(TScalar.Min(Min, other.Min), TScalar.Max(Max, other.Max));
 	}
 
 	/// <summary>
@@ -86,10 +141,12 @@
 
 	/// <summary>
 	/// Keeps Center fixed and multiplies Size: [0,10] scaled by 2 has center 5 and half size 10,
-	/// giving [-5,15].
+	/// giving [-5,15]. With an infinite bound there is no center to keep, so the span comes back
+	/// unchanged.
 	/// </summary>
 	public Span1<TScalar> ScaleAtCenter(TScalar scale)
 	{
+		if (TScalar.IsInfinity(Min) || TScalar.IsInfinity(Max)) return this;
 		var center = Center;
 		var halfSize = Size * scale / (TScalar.One + TScalar.One);
 		return new Span1<TScalar>(center - halfSize, center + halfSize);
@@ -97,7 +154,8 @@
 
 	/// <summary>
 	/// Scales both bounds about zero rather than about the center, so [2,4] by 3 becomes [6,12] and
-	/// a negative factor leaves Min above Max.
+	/// a negative factor leaves Min above Max. Such a span counts as empty; Enclosing with its two
+	/// bounds puts them in order.
 	/// </summary>
 	public Span1<TScalar> Scale(TScalar scale) => new Span1<TScalar>(Min * scale, Max * scale);
 
